In the painting reward preview, the pay side shows an armour item once, with no count, however many pieces of it the rewards need. Other pay items do show their total. Players therefore see too low a cost whenever the same armour is needed more than once. Show every required armour piece, keep the existing order, and leave the other pay items as they are.

The pay loop steps through PayItemId two entries at a time and fills one cell per step. Each id has exactly one entry, whatever its total is. For ordinary ids that is enough, because the plain item carries the summed count. The armour branch shows a different control, built from the equip table's Component, with its button, equipped mark and combat value hidden, and the total has no place on it. The number is known by then, since PayItemCount runs parallel to PayItemId, but it is lost for armour. The cause is the one-entry-per-id shape of the list, not the arithmetic behind it.

One option is to write a number onto the armour control. That control probably has no count display, and I would have to check its code and its prefab before relying on one. Swapping armour over to the plain item control would show a count, but it would give up the armour look that the branch exists for. Repeating the entry needs neither. I split the lists just before the loop, so an armour id needed several times takes that many neighbouring slots, and the two-per-cell filling works on the longer list as it stands.

Take an armour id A with a total of 2 and a plain id B with a total of 5. Today the lists are A, B and 2, 5, so the loop makes one cell with A and B in it, and nothing says that two pieces of A are needed. After the split the lists are A, A, B and 1, 1, 5. The loop makes two cells: the first holds A twice, the second holds B with its count of 5 and an empty second slot. With five ids of which one is armour needed three times, the three cells of today become four, because there are now seven entries.

The split walks from the end to the start, so inserted copies land behind the index and are never visited again. Each insertion goes into both lists at the same position, which keeps ids and counts aligned. A total of 0 or 1 is skipped, so such an armour id keeps its single entry. Ids that are not armour are skipped as well, and their counts are untouched. Copies sit directly after the first entry, so the relative order of different ids does not move. A very large armour total would produce as many slots; armour is probably needed in small numbers, but the reward table is worth a look for that.

The comment about five pay ids filling three cells has to speak of entries, since ids and slots no longer match one to one. A test should pin down the A and B case above, an armour total of 1 staying a single entry, a plain id with a large count staying a single entry, and two different armour ids next to each other, each repeated by its own total.

@@ -210,16 +210,20 @@
         if (m_gridHigh != null)
             NGUITools.HideChildren(m_gridHigh,itemRoot02);
 
+        // The armour control is given no count, so an armour id needed several times takes one
+        // slot per piece.
+        SplitArmourPieces(PayItemId, PayItemCount);
+
         // Each pay cell holds two items, slot 1 and slot 2, so the loop steps by two. With five
-        // pay ids it fills three cells, and the third cell hides both second-slot controls.
+        // entries it fills three cells, and the third cell hides both second-slot controls.
         for (int i = 0; i < PayItemId.Count; i+=2)
         {
             GameObject Temp_Item = NGUITools.GetChild(m_gridHigh.gameObject,itemRoot02, m_itemPrefHigh);
 
             EItemClass myItemClass = ItemTool.GetItemClass(PayItemId[i]);
             // Armour ids show the armour control, built from the equip table's Component, with its
-            // button, equipped mark and combat value hidden. Other ids show a plain item with the
-            // summed count. Either way the unused control is hidden.
+            // button, equipped mark and combat value hidden, once per piece. Other ids show a plain
+            // item with the summed count. Either way the unused control is hidden.
             if (myItemClass == EItemClass.EItemClass_ZhanJia)
             {
                 GameObject obj = Temp_Item.transform.Find("ItemRoot/SquareItemBig1").gameObject;
@@ -315,6 +319,29 @@
     }
 
     /// <summary>
+    /// Repeats each armour pay id once per required piece, every copy with a count of 1 and placed
+    /// right after the first entry. Other ids, and armour totals below 2, are left as they are.
+    /// Both lists are parallel and change together.
+    /// </summary>
+    private void SplitArmourPieces(List<int> payIds, List<int> payCounts)
+    {
+        // Walking backwards keeps the inserted copies out of the part still to be visited.
+        for (int i = payIds.Count - 1; i >= 0; i--)
+        {
+            int pieces = payCounts[i];
+            if (pieces < 2 || ItemTool.GetItemClass(payIds[i]) != EItemClass.EItemClass_ZhanJia)
+                continue;
+
+            payCounts[i] = 1;
+            for (int j = 1; j < pieces; j++)
+            {
+                payIds.Insert(i + 1, payIds[i]);
+                payCounts.Insert(i + 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Orders pay ids by quality, highest first: armour ids read Quality from the equip table and
     /// other ids from the common item table. Qualities 5 and 3 return -1, so id1 comes first, and
     /// equal qualities return 0. An id1 with no row returns 1 before id2 is looked up, and an id2
